A listener bound to EstadoAsuntoCliente on a client-case event never hears that it changed, because only the underlying tEstadoAsuntoCliente is announced. Behind this sits a wider awkwardness: the rules for writing a tracked value are spelled out again inside every scalar, foreign-key and navigation property, in very long single lines, so one property can miss a step unnoticed. We want each rule stated once and followed by all these properties, and status changes announced under both names. Recorded original values, entity state, existing notifications and their order, and the serialized members must stay as they are.

The visible gap is small. The setter of tEstadoAsuntoCliente compares, records the old int, stores the new one and calls OnPropertyChanged with its own name. EstadoAsuntoCliente is a cast over that int and its setter merely forwards to it. Nothing ever raises the name EstadoAsuntoCliente, so a screen bound to the readable enum keeps showing the old status, while one bound to the raw int refreshes. The data is right in both cases; only the announcement is missing.

The reason it is easy to miss is the shape of the code. CerrarAsunto, Fecha, Respuesta, tEstadoAsuntoCliente and the four creation and modification fields each carry a full copy of the same four steps. IDUsuario and IDAsuntoCliente carry the same steps with a check in the middle. Usuario and AsuntoCliente share a third sequence. All of these sit in long single lines, where a property that needs something extra looks just like one that does not.

I could simply append one more call to the tEstadoAsuntoCliente setter. That closes the gap but leaves the copies that hide such gaps, and makes one of those long lines longer. Since every setter follows a rule the comments already describe in words, I prefer to give the rule a body: SetScalar for values, SetNavigation for references, and RecordNavigationChange for the bookkeeping both fixups repeat. Each property then states only its field, its name and whatever is special about it.

SetScalar keeps the present order exactly: compare, record, store, notify. The order matters because OnPropertyChanged is what moves the entity to Modified and tells listeners, and by then they must be able to read the new value. Recording has to come before the store, since afterwards the old value is gone. Passing the field by ref lets the helper do both without a getter and setter pair for each property.

The comparison needs care, because a generic method cannot apply != to an open type. EqualityComparer<T>.Default agrees with the present operators for the types in use: bool, int, long, DateTime, their nullable forms and string. Two nulls are equal, a null and a value are not, and strings compare by content, case included. So assigning null to a null Respuesta still does nothing, and assigning an empty string to it still counts as a change. EqualityComparer lives in System.Collections.Generic, as does the List the entity returns for its unique keys, so no new import is called for.

The foreign keys have one extra step. When the attached navigation has a different ID, it is dropped after the old key is recorded and before the new one is stored. I pass that step to SetScalar as an optional beforeStore action instead of writing a second near-copy of the helper. DropStaleUsuario and DropStaleAsuntoCliente hold the checks, and each returns at once while IsDeserializing is true, just as the setters skip the check today.

Take an event whose IDUsuario is 7 with the matching Usuario attached, tracking on and State Unchanged, and assign 9. Today the setter records 7, sets Usuario to null, which records the old reference and announces Usuario, then stores 9 and announces IDUsuario. With the shared path the sequence is the same: record 7, DropStaleUsuario(9) finds 7 different from 9 and clears the navigation, the field becomes 9, and IDUsuario is announced last. A listener on Usuario still reads 7 from IDUsuario at that moment, as before.

Now take tEstadoAsuntoCliente at 1 and assign 2, or set EstadoAsuntoCliente to the member with value 2. Today 1 is recorded, 2 is stored, and exactly one notification goes out, for tEstadoAsuntoCliente. Afterwards the recording and the store are identical, the first notification is still tEstadoAsuntoCliente, and a second one follows for EstadoAsuntoCliente. Assigning 2 again returns false from SetScalar, so neither name is raised. That boolean exists precisely so the extra announcement depends on a real change.

The second announcement should not go through OnPropertyChanged, which would assign State a second time for a single edit. OnNavigationPropertyChanged would have the right effect but the wrong name. Both methods already end in the same null check and event call, so I pull that into a private RaisePropertyChanged, let both use it, and call it directly for the enum name. The two protected virtual methods keep their signatures, though an override of OnPropertyChanged will not see the enum name, only the int's name as today.

SetNavigation keeps the reference comparison, because a different instance of the same user must still run the fixup. It also keeps the ManualPropertySet rule: with that flag on, the field changes and nothing else happens. The fixup receives the previous reference after the field has been updated, which the fixups depend on, since they read the current Usuario or AsuntoCliente through the property. Passing the fixup as a method group makes that dependency plain at the property itself.

In the two fixups the duplicated part I pull out is the decision between cancelling and recording. If the recorded reference is the one now attached, the entry is removed; otherwise the previous reference is recorded. RecordNavigationChange takes the property name and the two references and does just that. The explanation with A and B moves along with it, because it applies to Usuario just as much. The calls to StartTracking stay in each fixup, as does the copying of IDs, since those work on the concrete types.

I leave the IDAsuntoClienteEvento setter out. It looks similar but follows another rule: it throws when a tracked entity is not Added, and it never records the old key. Forcing it through SetScalar would start recording key values, which is a change nobody asks for. The data contract is untouched too: the DataMember properties keep their names and types, and the helpers are private methods, so nothing new reaches the serialized form.

Callers should notice nothing beyond the extra notification. ClienteCommonMgr, for one, builds a new event and adds it to AsuntosClienteEventos, and that works through the same public properties. The cost is a delegate created on each foreign-key or navigation write, which is negligible next to the event arguments and the recording. A listener that reacts to any property name without filtering will run once more per status change; I expect that to be harmless, but such listeners are worth a quick check.

Tests should pin the order as well as the outcome. For the status, collect the names raised when going from 1 to 2 and expect tEstadoAsuntoCliente then EstadoAsuntoCliente, and none for an equal value. For the keys, expect Usuario before IDUsuario on the 7 to 9 case, and a null navigation afterwards. For navigations, go from A to B and back to A, and expect no recorded entry left for that name. A null Fecha assigned null should leave State alone, which guards the generic comparison.

@@ -44,13 +44,13 @@
         [DataMember] public long IDAsuntoClienteEvento { get { return _iDAsuntoClienteEvento; } set { if (_iDAsuntoClienteEvento != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDAsuntoClienteEvento' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDAsuntoClienteEvento = value; OnPropertyChanged("IDAsuntoClienteEvento"); } } }
         private bool _cerrarAsunto;
         /// <summary>
-        /// Every scalar setter uses the same order: compare, record the old value, store the new
-        /// one, then notify. Assigning an equal value does nothing, so it neither records a value
-        /// nor changes State.
-        /// </summary>
-        [DataMember] public bool CerrarAsunto { get { return _cerrarAsunto; } set { if (_cerrarAsunto != value) { ChangeTracker.RecordOriginalValue("CerrarAsunto", _cerrarAsunto); _cerrarAsunto = value; OnPropertyChanged("CerrarAsunto"); } } }
+        /// Like every tracked scalar below, it is written through SetScalar, which holds the order
+        /// of the steps. Assigning an equal value does nothing, so it neither records a value nor
+        /// changes State.
+        /// </summary>
+        [DataMember] public bool CerrarAsunto { get { return _cerrarAsunto; } set { SetScalar(ref _cerrarAsunto, value, "CerrarAsunto"); } }
         private DateTime? _fecha;
-        [DataMember] public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { ChangeTracker.RecordOriginalValue("Fecha", _fecha); _fecha = value; OnPropertyChanged("Fecha"); } } }
+        [DataMember] public DateTime? Fecha { get { return _fecha; } set { SetScalar(ref _fecha, value, "Fecha"); } }
         private long _iDUsuario;
         /// <summary>
         /// If the attached Usuario has another ID, the navigation is dropped before the new ID is
@@ -58,42 +58,48 @@
         /// which records the old reference, and then stores 9. This check is skipped during
         /// deserialization.
         /// </summary>
-        [DataMember] public long IDUsuario { get { return _iDUsuario; } set { if (_iDUsuario != value) { ChangeTracker.RecordOriginalValue("IDUsuario", _iDUsuario); if (!IsDeserializing && Usuario != null && Usuario.IDUsuario != value) Usuario = null; _iDUsuario = value; OnPropertyChanged("IDUsuario"); } } }
+        [DataMember] public long IDUsuario { get { return _iDUsuario; } set { SetScalar(ref _iDUsuario, value, "IDUsuario", DropStaleUsuario); } }
         private Usuario _usuario;
         /// <summary>
         /// Compares references, not Equals, so a different instance of the same user still runs the
         /// fixup. With ManualPropertySet on, only the field changes: no fixup, no ID copy and no
         /// notification.
         /// </summary>
-        [DataMember] public Usuario Usuario { get { return _usuario; } set { if (!ReferenceEquals(_usuario, value)) { var previousValue = _usuario; _usuario = value; if (!ChangeTracker.ManualPropertySet) { FixupUsuario(previousValue); OnNavigationPropertyChanged("Usuario"); } } } }
+        [DataMember] public Usuario Usuario { get { return _usuario; } set { SetNavigation(ref _usuario, value, "Usuario", FixupUsuario); } }
         private string _respuesta;
-        [DataMember] public string Respuesta { get { return _respuesta; } set { if (_respuesta != value) { ChangeTracker.RecordOriginalValue("Respuesta", _respuesta); _respuesta = value; OnPropertyChanged("Respuesta"); } } }
+        [DataMember] public string Respuesta { get { return _respuesta; } set { SetScalar(ref _respuesta, value, "Respuesta"); } }
         private int _tEstadoAsuntoCliente;
         /// <summary>
         /// The raw int behind EstadoAsuntoCliente; this value is the one serialized and tracked.
-        /// </summary>
-        [DataMember] public int tEstadoAsuntoCliente { get { return _tEstadoAsuntoCliente; } set { if (_tEstadoAsuntoCliente != value) { ChangeTracker.RecordOriginalValue("tEstadoAsuntoCliente", _tEstadoAsuntoCliente); _tEstadoAsuntoCliente = value; OnPropertyChanged("tEstadoAsuntoCliente"); } } }
+        /// A change is announced under this name first and then as EstadoAsuntoCliente.
+        /// </summary>
+        [DataMember] public int tEstadoAsuntoCliente
+        {
+            get { return _tEstadoAsuntoCliente; }
+            // The enum property has no field of its own, so its listeners are told from here.
+            set { if (SetScalar(ref _tEstadoAsuntoCliente, value, "tEstadoAsuntoCliente")) RaisePropertyChanged("EstadoAsuntoCliente"); }
+        }
         private long _usrCreacion;
-        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
+        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { SetScalar(ref _usrCreacion, value, "UsrCreacion"); } }
         private DateTime _fechaCreacion;
-        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
+        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { SetScalar(ref _fechaCreacion, value, "FechaCreacion"); } }
         private long? _usrModificacion;
-        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
+        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { SetScalar(ref _usrModificacion, value, "UsrModificacion"); } }
         private DateTime? _fechaModificacion;
-        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { SetScalar(ref _fechaModificacion, value, "FechaModificacion"); } }
         private long _iDAsuntoCliente;
         /// <summary>
         /// Same rule as IDUsuario: an ID that differs from the attached AsuntoCliente drops that
         /// navigation. Through FixupAsuntoCliente, that also removes this event from the old
         /// parent's AsuntosClienteEventos.
         /// </summary>
-        [DataMember] public long IDAsuntoCliente { get { return _iDAsuntoCliente; } set { if (_iDAsuntoCliente != value) { ChangeTracker.RecordOriginalValue("IDAsuntoCliente", _iDAsuntoCliente); if (!IsDeserializing && AsuntoCliente != null && AsuntoCliente.IDAsuntoCliente != value) AsuntoCliente = null; _iDAsuntoCliente = value; OnPropertyChanged("IDAsuntoCliente"); } } }
+        [DataMember] public long IDAsuntoCliente { get { return _iDAsuntoCliente; } set { SetScalar(ref _iDAsuntoCliente, value, "IDAsuntoCliente", DropStaleAsuntoCliente); } }
         private AsuntoCliente _asuntoCliente;
-        [DataMember] public AsuntoCliente AsuntoCliente { get { return _asuntoCliente; } set { if (!ReferenceEquals(_asuntoCliente, value)) { var previousValue = _asuntoCliente; _asuntoCliente = value; if (!ChangeTracker.ManualPropertySet) { FixupAsuntoCliente(previousValue); OnNavigationPropertyChanged("AsuntoCliente"); } } } }
+        [DataMember] public AsuntoCliente AsuntoCliente { get { return _asuntoCliente; } set { SetNavigation(ref _asuntoCliente, value, "AsuntoCliente", FixupAsuntoCliente); } }
         /// <summary>
         /// Not a DataMember: it only casts the stored int. Setting it goes through
-        /// tEstadoAsuntoCliente, so tracking and notification happen there. An int with no matching
-        /// enum member is still returned, as a plain cast value.
+        /// tEstadoAsuntoCliente, so tracking happens there, and so do the notifications for both
+        /// names. An int with no matching enum member is still returned, as a plain cast value.
         /// </summary>
         public EstadoAsuntoCliente EstadoAsuntoCliente { get { return (EstadoAsuntoCliente)tEstadoAsuntoCliente; } set { tEstadoAsuntoCliente = (int)value; } }
 
@@ -108,13 +114,74 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
-            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// Navigation changes notify listeners but leave State alone. A new reference marks the
         /// entity Modified only when the fixup's ID copy actually changes the foreign key.
         /// </summary>
-        protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        protected virtual void OnNavigationPropertyChanged(string propertyName) { RaisePropertyChanged(propertyName); }
+        /// <summary>
+        /// Only tells the listeners; State is left alone. A setter calls it directly just for
+        /// EstadoAsuntoCliente, whose State change is already made under tEstadoAsuntoCliente.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// The one write path of the tracked scalars: compare, record the old value, store the new
+        /// one, then notify. The key IDAsuntoClienteEvento has its own rule and does not use it.
+        /// </summary>
+        /// <param name="beforeStore">
+        /// Runs with the new value once the old one is recorded, while the field still holds the
+        /// old one. The foreign keys use it to drop a navigation that no longer matches.
+        /// </param>
+        /// <returns>True if the value changed; false if it was equal and nothing was done.</returns>
+        private bool SetScalar<T>(ref T field, T value, string propertyName, Action<T> beforeStore = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            if (beforeStore != null) beforeStore(value);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// The one write path of the navigations. The field is stored before the fixup runs,
+        /// because the fixup reads the new reference through the property and gets only the
+        /// previous one as its argument.
+        /// </summary>
+        private void SetNavigation<T>(ref T field, T value, string propertyName, Action<T> fixup) where T : class
+        {
+            if (ReferenceEquals(field, value)) return;
+            var previousValue = field;
+            field = value;
+            if (ChangeTracker.ManualPropertySet) return;
+            fixup(previousValue);
+            OnNavigationPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Returning to the originally recorded reference cancels the pending change. For example,
+        /// A to B records A, and B back to A removes the entry, so the relation no longer counts as
+        /// changed. Any other move records the previous reference.
+        /// </summary>
+        private void RecordNavigationChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue)) ChangeTracker.OriginalValues.Remove(propertyName);
+            else ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+        }
+        // Deserialization may set an ID and its navigation in any order, so nothing is dropped then.
+        private void DropStaleAsuntoCliente(long newID)
+        {
+            if (IsDeserializing) return;
+            if (AsuntoCliente != null && AsuntoCliente.IDAsuntoCliente != newID) AsuntoCliente = null;
+        }
+        private void DropStaleUsuario(long newID)
+        {
+            if (IsDeserializing) return;
+            if (Usuario != null && Usuario.IDUsuario != newID) Usuario = null;
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -154,11 +221,7 @@
             if (AsuntoCliente != null) { if (!AsuntoCliente.AsuntosClienteEventos.Contains(this)) AsuntoCliente.AsuntosClienteEventos.Add(this); IDAsuntoCliente = AsuntoCliente.IDAsuntoCliente; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Returning to the originally recorded reference cancels the pending change. For
-                // example, A to B records A, and B back to A removes the entry, so the relation no
-                // longer counts as changed. Any other move records the previous reference.
-                if (ChangeTracker.OriginalValues.ContainsKey("AsuntoCliente") && ReferenceEquals(ChangeTracker.OriginalValues["AsuntoCliente"], AsuntoCliente)) ChangeTracker.OriginalValues.Remove("AsuntoCliente");
-                else ChangeTracker.RecordOriginalValue("AsuntoCliente", previousValue);
+                RecordNavigationChange("AsuntoCliente", previousValue, AsuntoCliente);
                 // A parent attached to a tracked event starts tracking too, so its own later edits
                 // are recorded.
                 if (AsuntoCliente != null && !AsuntoCliente.ChangeTracker.ChangeTrackingEnabled) AsuntoCliente.StartTracking();
@@ -172,8 +235,7 @@
             if (Usuario != null) { IDUsuario = Usuario.IDUsuario; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Usuario") && ReferenceEquals(ChangeTracker.OriginalValues["Usuario"], Usuario)) ChangeTracker.OriginalValues.Remove("Usuario");
-                else ChangeTracker.RecordOriginalValue("Usuario", previousValue);
+                RecordNavigationChange("Usuario", previousValue, Usuario);
                 if (Usuario != null && !Usuario.ChangeTracker.ChangeTrackingEnabled) Usuario.StartTracking();
             }
         }
